The tank grid is fitted to its container only once, when the designer is built. If the container is resized afterwards, for example on rotation or because it had not been measured yet, the drawing keeps the old scale. Callers need a way to refit the grid to the container's current size.

Today ProcessData reads container.Width and container.Height a single time. From them it derives width1 and height1. It picks one of them as calcHeight, then calls CalculateScale and LayoutViews. After that the only way to change the layout is the ScaleFactor setter, and it reuses the stored calcHeight. A container whose size changes later keeps a drawing fitted to its old size. The same happens to one that had not been measured when the designer was built. Suppose the grid is 400 wide and 200 high, so aspectRatio is 0.5. A 1000x600 container gives width1 980 and calcHeight 980, so scale is 980 / 400 × 0.8 = 1.96. Rotate it to 600x1000 and width1 becomes 580 while height1 is 1960, so the correct calcHeight is 580 and scale should be 1.16. The view still draws at 1.96.

The fitting block is already a self-contained tail of ProcessData. It needs only aspectRatio, which depends on data that does not change. So I close ProcessData right after aspectRatio is computed and have it call a new public FitToContainer. The existing fitting lines become that method's body. Construction then behaves exactly as before. Callers such as the fragment, which passes its scroll view as the container, can call the method again once the scroll view has a real or new size. Rebuilding the whole designer would also work, but that decodes every bitmap again for no reason.

The current ScaleFactor is left untouched by the refit. A zoomed-in grid stays zoomed in, relative to the new fitted size. The isZoomedOut flag is not touched either. The calcHeight field comment says it is set once in ProcessData, which becomes false, and the comment calling the following layout "the first layout" also needs rewording. A test should check two things. A fresh 1000x600 container still yields scale 1.96 for the 400x200 example. Calling the method after the container becomes 600x1000 yields 1.16 and repopulates the placeholder.

@@ -54,8 +54,8 @@
         int maxRows = 0;
         int maxCols = 0;
         /// <summary>
-        /// Fitted width in pixels that the summed column widths are scaled to; it is set once in
-        /// ProcessData.
+        /// Fitted width in pixels that the summed column widths are scaled to; it is set in
+        /// FitToContainer, first from ProcessData and again whenever a caller refits the grid.
         /// </summary>
         double calcHeight;
         double calcWidth;
@@ -334,6 +334,15 @@
             // Example: a grid 400 wide and 200 high gives aspectRatio 0.5; in a 1000x600
             // container, width1 is 980 and height1 is 580 / 0.5 = 1160.
             aspectRatio = height / width;
+            FitToContainer();
+        }
+
+        /// <summary>
+        /// Fits the grid to the container's current Width and Height and lays it out again at the
+        /// current ScaleFactor; call it after the container has been measured or resized.
+        /// </summary>
+        public void FitToContainer()
+        {
             int width1 = container.Width - 20;
             double height1 = (container.Height - 20) / aspectRatio;
 
@@ -352,8 +361,8 @@
                 calcHeight = height1;
             }
 
-            // CalculateScale needs the calcHeight chosen above; the first layout is then built
-            // with the resulting scale.
+            // CalculateScale needs the calcHeight chosen above; the layout is then rebuilt with
+            // the resulting scale.
             CalculateScale();
             LayoutViews(columnData);
         }
